Dragging the end of a radial scale's sweep can leave the sweep's sign and the stored direction out of step. A drag that starts from a zero sweep never turns negative. A move that crosses the start and is then refused by the border service keeps its flipped direction, so the next small move jumps almost a full turn. The first refused move after an angle is set can also discard that angle. The sweep's sign should always match the drag direction, and a refused move should leave the previous sweep and direction as they were.

Refresh has three values to keep in agreement: sweepAngle, currentValue and direction. It first computes sweepAngle from currentValue minus startAngle. It then flips direction if the drag crossed the start, and subtracts a full turn when direction is negative. Only after that does it ask the border service whether the new end is acceptable. If it is not, sweepAngle and currentValue are put back, but direction is not. That gap is the centre of the problem, and three related faults sit around it.

The refused move is the easiest to follow with numbers. Take startAngle 0, a sweep of 20 and direction 1, with an allowable start of 330 and an allowable sweep of 20. A move from 20 to 340 gives relative ends of 20 and 340, which counts as a crossing, so direction becomes -1. The new end, 340, lies strictly between 330 and 350, so the move is undone: sweepAngle returns to the last accepted 20 and currentValue to 20. However, direction stays at -1. If the next move goes to 25, nothing is crossed, but the negative branch subtracts 360 and the sweep becomes -335, assuming WrapDegrees leaves that value alone, as it probably does. With the new lines direction is still 1 after the refusal, and the same move gives 25.

The second fault concerns a zero sweep. SetAngle stores Math.Sign(f), which is 0 for a sweep of 0, and the crossing branch multiplies direction by -1. Zero times -1 is still zero, so the `direction < 0` tests never succeed. With startAngle 0, dragging back from 0 to 350 therefore gives a sweep of 350 where the user moved by -10, and every later crossing is ignored as well. The direction stays at 0 until SetAngle is called with a non-zero value.

The third fault is that a positive direction does nothing to enforce a positive sweep. Suppose startAngle is 135 and the sweep is 270, so SetAngle leaves currentValue at 405. If the drag code reports ends between 0 and 360, which I think is likely but still has to be checked, a small move from 45 to 40 yields 40 minus 135, that is -95. The relative ends are 270 and 265, so no crossing is found and direction stays at 1. WrapDegrees has to let negative values through for the negative branch to work at all, so the sweep probably comes out as -95 where 265 is meant.

The fourth fault is in the fallback itself. The refused branch reads lastSweepAngle, but SetAngle writes only sweepAngle, currentValue and direction. If the very first move after SetAngle(270) is refused, the sweep falls back to whatever lastSweepAngle held before, not to 270. An angle that arrives through SetAngle should count as accepted, so SetAngle now stores it in lastSweepAngle too.

For the direction I considered saving the old value and restoring it next to the other two assignments. That would work, but it keeps the pattern in which a field is changed first and repaired later, and this pattern is how direction was missed. I prefer to compute the new direction into a local, newDirection, and to store it only once the move has passed the border check. The refused branch returns early, so the assignment to direction is reached only by accepted moves. sweepAngle is still written before the check, because the condition reads it and lastSweepAngle provides a sound fallback.

The choice of direction moves into its own method, DirectionAfterMove, because it now has two cases. With a non-zero direction it keeps the existing rule: one relative end below 45 and the other above 315 means the start was crossed, and the sign flips. Math.Min and Math.Max order the two ends, which makes the swap helper unnecessary here. With a zero direction there is nothing to flip, so the shorter way round decides. An end above 180 is reached backwards, an end up to and including 180 forwards, and an end exactly on the start leaves the direction at 0.

The sweep then follows from the relative end and the direction alone. SweepToEnd returns currentEnd for a positive or zero direction, and currentEnd minus 360 for a negative one. This relies on NormalizeAngleSingle giving values from 0 up to 360, which the thresholds of 45 and 315 already assume. In the example with startAngle 135, currentEnd is 265 and direction is 1, so the sweep is 265. For the drag from zero back to 350, the direction is -1 and the sweep is -10. The old crossing branch also subtracted the full turn itself before the following `if` did so again; that repetition disappears.

An end that sits exactly on the start needs a little care in the negative case. Subtracting 360 from 0 would give a full negative turn, although the user has just closed the sweep. SweepToEnd therefore subtracts only when the end is greater than 0, and the result is 0 in both directions. A drag from -10 to the start and on to 10 then reads -10, 0, 10, and one that goes back from the start to 350 reads -10 again, because the step between 0 and 350 is itself a crossing.

I leave the border condition exactly as it stands. It compares the normalized end with the allowable start and the normalized allowable end, and that position on the circle does not depend on whether the sweep is written as 265 or -95. A range that wraps past 0 never satisfies both comparisons today, and it will not afterwards. Whether such a range ought to refuse moves depends on what the service means by allowable, and that is a separate question.

For callers, the visible differences are the sign and size of the sweep in the cases above. The coordinate editor creates this pointer with an argument-free constructor, and that remains valid. The two helper methods are private, and SetAngle keeps its signature. One dependency remains to be checked: previousValue must hold the end from just before the move when Refresh runs. The present crossing test already needs this, so it is probably set by the code that handles the drag.

Tests should pin down the sequences rather than single calls. One should refuse a move that crosses the start and then check that a move to 25 gives 25, not -335. Another should refuse the first move after SetAngle(270) and expect 270. A third should start from 0 and go to 350, expecting -10, and then on to 10, expecting 10. The last should use startAngle 135 with an end at 40 and expect 265, alongside a mirrored case with a negative direction whose sweep must stay negative.

@@ -2,7 +2,8 @@
  * Edits a radial scale's sweep angle at design time. The start angle stays fixed while the dragged
  * end is tracked in currentValue. SetAngle and Refresh keep sweepAngle, currentValue and direction
  * consistent, with Refresh choosing the sign of the sweep from the drag direction and undoing
- * moves whose end lands inside the border service's allowable range. ApplyAngles loads start and
+ * moves whose end lands inside the border service's allowable range. An undone move leaves the
+ * sweep and the direction as the last accepted move set them. ApplyAngles loads start and
  * sweep from the applied-angles service for the renderer's scale index. DrawLabel shades the swept
  * sector and ticks the start and the current end.
  */
@@ -39,44 +40,25 @@
     public override void SetAngle(float f)
     {
         this.sweepAngle = f;
+        // An angle set here counts as accepted, so that a first move which is rejected falls back
+        // to it.
+        this.lastSweepAngle = f;
         this.currentValue = this.startAngle + f;
-        // direction holds the sweep's sign (-1, 0 or 1); Refresh uses it to decide whether the
-        // sweep goes the negative way round.
+        // direction holds the sweep's sign (-1, 0 or 1); Refresh flips it when a drag crosses the
+        // start angle and picks a sign itself when it is 0.
         this.direction = Math.Sign(f);
     }
 
     protected override void Refresh(GaugeRenderer renderer)
     {
         IRadialBorderService service = (IRadialBorderService) renderer.GetServices().GetService(typeof(IRadialBorderService));
-        // The sweep is first recomputed from the current end relative to the fixed start.
-        this.sweepAngle = GaugeDesignerHelpers.WrapDegrees(this.currentValue - this.startAngle);
-        float anEnd = GaugeDesignerHelpers.NormalizeAngleSingle(this.previousValue - this.startAngle);
+        // Both ends are normalized relative to the fixed start, so 0 is the start itself.
+        float previousEnd = GaugeDesignerHelpers.NormalizeAngleSingle(this.previousValue - this.startAngle);
         float currentEnd = GaugeDesignerHelpers.NormalizeAngleSingle(this.currentValue - this.startAngle);
-        // Both ends are normalized relative to the start and ordered, so the check below does not
-        // depend on the order in which they were visited.
-        if (anEnd > currentEnd)
-        {
-            GaugeDesignerHelpers.SwapSingles(ref anEnd, ref currentEnd);
-        }
-        // One end below 45 and the other above 315 means the drag crossed the start angle, so the
-        // direction flips; for example, start 0 with previous end 350 and current end 10 gives 10
-        // and 350.
-        if ((anEnd < 45.0f) && (currentEnd > 315.0f))
-        {
-            this.direction *= -1;
-            if (this.direction < 0)
-            {
-                this.sweepAngle -= 360.0f;
-                this.sweepAngle = GaugeDesignerHelpers.WrapDegrees(this.sweepAngle);
-            }
-        }
-        if (this.direction < 0)
-        {
-            // A negative direction takes the sweep the other way round by subtracting a full turn
-            // and wrapping again.
-            this.sweepAngle -= 360.0f;
-            this.sweepAngle = GaugeDesignerHelpers.WrapDegrees(this.sweepAngle);
-        }
+        // The direction of this move stays in a local until the move is accepted, so a rejected
+        // move cannot leave a flipped direction behind.
+        int newDirection = this.DirectionAfterMove(previousEnd, currentEnd);
+        this.sweepAngle = SweepToEnd(currentEnd, newDirection);
         // When the border service enforces allowable angles and the new end falls strictly between
         // the allowable start and the normalized allowable end, the move is undone by restoring
         // the last accepted sweep and the previous end.
@@ -84,9 +66,51 @@
         {
             this.sweepAngle = this.lastSweepAngle;
             this.currentValue = this.previousValue;
+            return;
         }
+        this.direction = newDirection;
         // The accepted sweep is remembered so that a later rejected move can fall back to it.
         this.lastSweepAngle = this.sweepAngle;
+    }
+
+    // Returns the sign of the sweep after a move between two ends given relative to the start.
+    private int DirectionAfterMove(float previousEnd, float currentEnd)
+    {
+        int sign = Math.Sign(this.direction);
+        if (sign == 0)
+        {
+            // A zero sweep has no sign to keep or flip, so the shorter way round from the start
+            // decides: an end at 350 is reached backwards, an end at 10 forwards.
+            if (currentEnd == 0.0f)
+            {
+                return 0;
+            }
+            return (currentEnd > 180.0f) ? -1 : 1;
+        }
+        // The ends are ordered, so the check below does not depend on the order in which they were
+        // visited.
+        float lowEnd = Math.Min(previousEnd, currentEnd);
+        float highEnd = Math.Max(previousEnd, currentEnd);
+        // One end below 45 and the other above 315 means the drag crossed the start angle, so the
+        // direction flips; for example, start 0 with previous end 350 and current end 10 gives 10
+        // and 350.
+        if ((lowEnd < 45.0f) && (highEnd > 315.0f))
+        {
+            return -sign;
+        }
+        return sign;
+    }
+
+    // Returns the sweep that reaches an end, given relative to the start, in the given direction.
+    private static float SweepToEnd(float end, int direction)
+    {
+        // A negative direction takes the sweep the other way round by subtracting a full turn. An
+        // end on the start itself is a zero sweep in either direction.
+        if ((direction < 0) && (end > 0.0f))
+        {
+            return end - 360.0f;
+        }
+        return end;
     }
 
     public override void DrawLabel(GaugeRenderer renderer, Graphics g)
